Shortage alarms can go off over and over for what is really one problem. The alarm sounds every time a site's oxygen, food or water flag goes from off to on. When a supply hovers at zero, with production just about matching use, the flag flips on and off from one tick to the next. The player then gets the same red "OXYGEN DEPLETED" or "has run out" message, with its alarm sound, again and again. Each site should warn once about such a wobbling shortage. A shortage that returns after a real, lasting recovery should still warn again.

Today `Tick` reads the previous flags through `Lack(s.id)` before it stores the new ones. It fires a notification for each resource whose flag is on now and was off on the last call. That is exactly a rising-edge detector with no memory beyond one tick. It handles a shortage that simply starts and stays on: the first tick rings and later ticks do not. It has no defence against a flag that toggles. Every off-then-on pair is a fresh edge, and every edge produces a `gm.Notify` with `Sfx.Alarm`.

A toggling flag is not an exotic case. The flags come from the caller each tick, probably from comparing stock against demand. A site whose stock sits at zero while production roughly equals consumption will report a shortage on some ticks and not on others. Take o2 alternating on, off, on, off with dt = 1. The present code rings at t0, t2, t4 and so on, for as long as the balance holds. The player hears an alarm every other second about a single ongoing problem, and the message log fills with copies of it.

What I want is hysteresis on the alarm only, not on the flags. Colonists read `Lack` to decide whether they are suffocating or starving, so the stored `Lacks` must keep reflecting the current tick exactly. I therefore leave the `lacks[s.id] = ...` write alone and change only the decision to notify. An alarm may sound when a flag is on and that flag had stayed off for at least a fixed number of seconds before. I pick 15 seconds as `Rearm`. That is long enough to swallow tick-level flicker and short enough that a real recovery followed by a new crisis still gets its warning.

To do this I keep, per site, how many seconds each of the three flags has been continuously off. I store this as a small `float[]` keyed by `SiteId`, next to the existing `lacks` and `birth` dictionaries, in the same style as the `birth` timer. A helper `Rings(id, k, on, dt)` updates one slot and returns whether to notify. When the flag is off it adds dt, capped at `Rearm` with `Mathf.Min` so the value cannot grow without bound. When the flag is on it rings only if the slot had reached `Rearm`, then resets the slot to zero. A site seen for the first time starts with every slot at `Rearm`. Its first shortage therefore rings just as it does today, including on a very first tick where dt might be zero.

I considered a cooldown measured from the last alarm instead. It would re-ring every 15 seconds during a flicker that never really recovers, which is still spam. It would also treat a shortage that has been solid for a minute the same as one that barely cleared. Measuring the calm period since the flag last went off matches what the player cares about: whether the problem actually went away. I also considered reusing `Lacks` to hold the timers. `Lacks` is public and holds bools that colonists read, so mixing timers into it would change its meaning for other code.

Each of the three `if` lines calls `Rings` on its own, so every slot is updated every tick whether or not another resource rings. Nothing short-circuits across resources. The `prev` read is no longer needed, and its comment about reading before overwriting no longer describes how alarms are gated. I drop both and reword the header comment, which currently says the class notifies only when a shortage begins. The message texts, colours, sounds and their order stay exactly as they are. The birth logic below is untouched and still uses the raw `o2`, `food` and `water` arguments, so births remain blocked during any shortage tick as before.

Two worked examples under the new lines, with dt = 1. In the alternating case, t0 rings because the slot starts at 15. At t1 the slot becomes 1 and at t2 it resets to 0 without ringing, and so on, so only t0 rings. In the recovery case, o2 is on at t0, off from t1 to t20, then on at t21. The off ticks accumulate to 15 (capped), so t21 rings, which is the same as today. A sustained shortage still rings once at its first tick and then stays quiet, because the slot sits at 0 while the flag is on.

The one behaviour a caller or player notices is fewer notifications. A shortage that reappears within 15 seconds of clearing no longer produces a new alarm. Everything that reads `Lack`, the `deaths` and `births` counters, `Spawn` and `Die` behave as before. `GameManager` creating a fresh `Colony` also clears the new timers, so a new game starts with every alarm armed.

A test should pin down four things. Alternating flags ring exactly once. A continuous shortage rings once. An off period of at least 15 seconds re-arms the alarm, and one just under 15 does not. The three resources are tracked independently, so food flickering never suppresses the first oxygen alarm. Separate sites should also be independent, so a flicker on one site does not silence another.

@@ -1,7 +1,9 @@
 /*
  * Keeps each site's shortage flags, reports new shortages, runs Mars births and removes dead
  * colonists. Tick takes the current flags for a site and stores them for colonists to read through
- * Lack. It notifies only when a shortage begins. On Mars it also counts time toward a birth check.
+ * Lack. It notifies when a shortage begins, but a shortage that returns soon after clearing stays
+ * quiet, so a supply hovering at zero does not ring the alarm over and over. On Mars it also counts
+ * time toward a birth check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public struct Lacks { public bool o2, food, water; }
     readonly Dictionary<SiteId, Lacks> lacks = new Dictionary<SiteId, Lacks>();
     readonly Dictionary<SiteId, float> birth = new Dictionary<SiteId, float>();
+    // Seconds each flag (o2, food, water) of a site has stayed off; its alarm may sound again only
+    // once this has reached Rearm.
+    readonly Dictionary<SiteId, float[]> calm = new Dictionary<SiteId, float[]>();
+    const float Rearm = 15f;
     public int deaths, births;
 
     /// <summary>
@@ -21,13 +27,12 @@
     public Lacks Lack(SiteId s) { Lacks l; lacks.TryGetValue(s, out l); return l; }
 
     public void Tick(Site s, float dt, bool o2, bool food, bool water) {
-        // Read before overwriting so each alarm fires once, when a flag turns on.
-        var prev = Lack(s.id);
         lacks[s.id] = new Lacks { o2 = o2, food = food, water = water };
         var gm = GameManager.I;
-        if (o2 && !prev.o2) gm.Notify("OXYGEN DEPLETED on " + RH.SiteName(s.id) + "! Colonists are suffocating!", RH.Red, null, Sfx.Alarm);
-        if (food && !prev.food) gm.Notify("Food has run out on " + RH.SiteName(s.id) + ".", RH.Red, null, Sfx.Alarm);
-        if (water && !prev.water) gm.Notify("Water has run out on " + RH.SiteName(s.id) + ".", RH.Red, null, Sfx.Alarm);
+        // Each alarm fires when its flag turns on after a calm spell, not on every flicker.
+        if (Rings(s.id, 0, o2, dt)) gm.Notify("OXYGEN DEPLETED on " + RH.SiteName(s.id) + "! Colonists are suffocating!", RH.Red, null, Sfx.Alarm);
+        if (Rings(s.id, 1, food, dt)) gm.Notify("Food has run out on " + RH.SiteName(s.id) + ".", RH.Red, null, Sfx.Alarm);
+        if (Rings(s.id, 2, water, dt)) gm.Notify("Water has run out on " + RH.SiteName(s.id) + ".", RH.Red, null, Sfx.Alarm);
 
         // the dream: on Mars, babies happen
         if (s.id == SiteId.Mars) {
@@ -57,6 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// Tracks one flag (0 o2, 1 food, 2 water) of a site and says whether its alarm should sound now:
+    /// only when the flag is on and had stayed off for at least Rearm seconds before. A site seen for
+    /// the first time counts as long calm, so its first shortage always sounds.
+    /// </summary>
+    bool Rings(SiteId id, int k, bool on, float dt) {
+        float[] q;
+        if (!calm.TryGetValue(id, out q)) { q = new[] { Rearm, Rearm, Rearm }; calm[id] = q; }
+        if (!on) { q[k] = Mathf.Min(q[k] + dt, Rearm); return false; }
+        bool ring = q[k] >= Rearm;
+        q[k] = 0;
+        return ring;
+    }
+
     public Colonist Spawn(Site s, Vector3 pos, string name) => Colonist.Spawn(s, pos, name);
 
     public void Die(Colonist c, string how) {
